The catalogs that the game data tests write inline are long strings of escaped JSON in which the object under test is hard to find, and that keeps the cases thin. A missing uid is tried only on a lone constant, and the sequence test covers exactly two steps in one file. We want small catalogs to be easy to state and read inside a test. We also want coverage of a missing uid in other sheets and positions, of sequences of other lengths and split over several files, and of a constant named by three files. Every existing check must stay.

The inline catalogs in these tests all share one shape: an outer object with a content member, inside it one member per sheet, and inside each sheet an objects array. Only the sheets' names and number and the innermost objects differ from test to test. Yet each test spells out the whole nest as a C# string with every quote escaped, so the interesting part, such as a difficulty of 1 or a uid of coins, sits in the middle of a run of backslashes and braces.

The sequence test shows the cost best. Its second Load takes a single line holding three sheets: an entity, a sequence with two steps, and the two step objects. To try three steps, somebody has to edit that string in two places, keep the step names consistent and count closing braces at the end. That is probably why the test stops at two steps, although nothing about the rule it checks is particular to two.

The missing uid has the same thinness. The present check loads one Constant sheet holding one object, which has a value and no uid, and expects InvalidCatalogException. That says nothing about an unnamed object that follows a named one, or that stands in a different sheet. A loader that looked only at the first object, or only at constants, would satisfy it.

So I want two small helpers beside the other static ones. Sheet takes a type name and its objects and writes one member of the content object. Catalog takes any number of sheets and writes the file around them. Splitting them in two lets a test put several sheets in one file or give each its own file, which a single helper taking one type and its objects cannot do.

For the objects themselves I let single quotes stand for JSON's double quotes, and Sheet turns them into real ones. The alternative is to build the objects through the JSON library that the tests already import, but that makes each object several statements long and hides its look again. Another is to move every small catalog to a data file, which takes the data away from the assertion that depends on it. The limit of the quote convention is that an apostrophe cannot appear inside a value; none of these objects needs one, and the helper's comment says so.

The existing calls must keep sending the same text. For the duplicate uid check, Sheet with Resource and an object whose uid is coins gives a Resource member with a one-element objects array, and Catalog wraps it in content. The result is {"content": {"Resource": {"objects": [{"uid": "coins"}]}}}, which is character for character what the escaped literal holds now. The daily objective with difficulty 1 and the constant without a uid come out identical to their literals in the same way, so those three checks keep their meaning.

The two other malformed inputs near the constant, the text that is not JSON and the object with a sheets member instead of content, stay as raw strings. They are wrong in the very part that Catalog always writes correctly, so the helper has no business there. The null case stays too.

With the helper in place, the missing uid gets a parameterised test over Constant, Entity, Sequence and DailyQuestObjective, each with an object carrying a field that belongs to its sheet but no uid. For each type it tries the object alone, after a named object, before a named object, and in a sheet that follows a good SequenceStep sheet. All four must raise InvalidCatalogException. This relies on the uid rule being applied to every sheet alike, which is probably the case but is the thing to look at first if one type fails.

There is a trap in such a test: if the helper wrote broken JSON, the loader would refuse it with the same exception type and every case would pass for the wrong reason. That is why the test first loads a sheet of the same type holding only the named object and requires that to go through. After that, the only difference left in the simplest refused file is the object without a uid.

For constants I add a case with three files. IN_ONE appears only in the first, IN_TWO in the first two, and IN_ALL in all three, with the values 1, 2 and 3 for the respective files. After ProcessCatalog they must read 1, 2 and 3 in that order. A loader that kept the first value would give 1 for all of them, and one that let only the second file override would give 2 for IN_ALL. The test also checks that each of the three uids yields exactly one ConstantItem, so that an override cannot leave a second item behind.

The sequence test becomes parameterised by the number of steps and by whether each sheet gets its own file. The step names are generated, step_mill_1 upwards, and the same array feeds the sequence's steps list and the SequenceStep objects, so the two cannot disagree. With two steps the flow is what it is today: one EndStep leads to the second step, another leaves CurrentStep null. With five steps, four calls walk through step_mill_2 to step_mill_5 and the fifth ends the sequence.

The single step is the boundary worth having. There the loop over later steps does not run at all, and the one EndStep must leave CurrentStep null, which means STOP takes effect immediately. Because the test now includes that case, its present name, which speaks of several steps, is no longer right, so I give it one that covers any length. Anyone who runs it by name has to use the new one.

Giving each sheet its own file checks that an entity can name a sequence, and a sequence its steps, before the files that define them are loaded. Today the entity already comes before the sequence inside one file, and ProcessCatalog runs after all loading, so I expect references across files to work equally well. The test data file stays loaded first in both the sequence and the constants test, so the small catalogs add to a complete one and do not have to stand alone.

I keep the constructor arguments and the EndStep calls of the sequence as they are, and I assert on CurrentStep only after an EndStep, as the present test does. Checking it straight after construction would claim something about the instance's start that this test has never relied on. Nothing outside the tests has to change, and the only API the new cases use is already called here or belongs to LINQ, whose namespace is imported.

@@ -60,6 +60,24 @@
 			return Path.Combine(dir.FullName, "Assets");
 		}
 
+		/// <summary>
+		/// The text of a catalog file with the given sheets, each written by Sheet.
+		/// </summary>
+		static string Catalog(params string[] sheets)
+		{
+			return "{\"content\": {" + string.Join(", ", sheets) + "}}";
+		}
+
+		/// <summary>
+		/// One sheet of a catalog: the type of its items and its objects as JSON. Single quotes in
+		/// the objects stand for double ones, so a value cannot hold an apostrophe.
+		/// </summary>
+		static string Sheet(string type, params string[] objects)
+		{
+			string json = string.Join(", ", objects).Replace('\'', '"');
+			return "\"" + type + "\": {\"objects\": [" + json + "]}";
+		}
+
 		static string ShippedData(string path)
 		{
 			return File.ReadAllText(Path.Combine(ShippedAssets(), "Data", path));
@@ -158,7 +176,7 @@
 			EngineHost.AssetsPath = ShippedAssets();
 			TextAsset startup = Resources.Load<TextAsset>("Design/Data/startup");
 			LoadAsTheStartDoes(startup.text, ShippedData("Design/Data/Patches/base.json"),
-				"{\"content\": {\"DailyQuestObjective\": {\"objects\": [{\"uid\": \"dq_bnb_wood\", \"difficulty\": 1}]}}}");
+				Catalog(Sheet("DailyQuestObjective", "{'uid': 'dq_bnb_wood', 'difficulty': 1}")));
 			DailyQuestModule dailies = Service.Get<GamePlayer>().GetModule<DailyQuestModule>();
 
 			dailies.GenerateDailyObjectives();
@@ -198,19 +216,66 @@
 		}
 
 		[Fact]
+		public void OfThreeFilesTheLastThatNamesAConstantGivesItsValue()
+		{
+			GameData data = new GameData();
+			Service.Set(data);
+			data.Load(TestData("patch_first.json"));
+			data.Load(Catalog(Sheet("Constant",
+				"{'uid': 'IN_ONE', 'value': '1'}",
+				"{'uid': 'IN_TWO', 'value': '1'}",
+				"{'uid': 'IN_ALL', 'value': '1'}")));
+			data.Load(Catalog(Sheet("Constant",
+				"{'uid': 'IN_TWO', 'value': '2'}",
+				"{'uid': 'IN_ALL', 'value': '2'}")));
+			data.Load(Catalog(Sheet("Constant", "{'uid': 'IN_ALL', 'value': '3'}")));
+			data.ProcessCatalog();
+
+			Assert.Equal(1, data.GetConstantItemInt("IN_ONE"));
+			Assert.Equal(2, data.GetConstantItemInt("IN_TWO"));
+			Assert.Equal(3, data.GetConstantItemInt("IN_ALL"));
+
+			// An override changes the item that is there; it does not add a second one.
+			foreach (string uid in new[] { "IN_ONE", "IN_TWO", "IN_ALL" })
+			{
+				Assert.Equal(1, data.GetItemsByType<ConstantItem>().Count(c => c.Uid == uid));
+			}
+		}
+
+		[Fact]
 		public void MalformedCatalogsAreRefusedAndDuplicateUidsFailTheParse()
 		{
 			GameData data = new GameData();
 			Service.Set(data);
 			Assert.Throws<InvalidCatalogException>(() => data.Load("not json"));
 			Assert.Throws<InvalidCatalogException>(() => data.Load("{\"sheets\": {}}"));
-			Assert.Throws<InvalidCatalogException>(() => data.Load("{\"content\": {\"Constant\": {\"objects\": [{\"value\": \"1\"}]}}}"));
+			Assert.Throws<InvalidCatalogException>(() => data.Load(Catalog(Sheet("Constant", "{'value': '1'}"))));
 			Assert.Throws<InvalidCatalogException>(() => data.Load(null));
 
 			// A refused file adds nothing: the good file loads alone afterwards.
 			data.Load(TestData("patch_first.json"));
-			data.Load("{\"content\": {\"Resource\": {\"objects\": [{\"uid\": \"coins\"}]}}}");
+			data.Load(Catalog(Sheet("Resource", "{'uid': 'coins'}")));
 			Assert.Throws<ArgumentException>(() => data.ProcessCatalog());
+		}
+
+		[Theory]
+		[InlineData("Constant", "{'value': '1'}")]
+		[InlineData("Entity", "{'sequence': 'seq_mill'}")]
+		[InlineData("Sequence", "{'endAction': 'STOP'}")]
+		[InlineData("DailyQuestObjective", "{'difficulty': 1}")]
+		public void AnObjectWithoutAUidIsRefusedWhereverItStandsInTheFile(string type, string unnamed)
+		{
+			const string named = "{'uid': 'named'}";
+			GameData data = new GameData();
+			Service.Set(data);
+
+			// The sheet loads when its object has a uid, so what is refused below is the missing one.
+			data.Load(Catalog(Sheet(type, named)));
+
+			Assert.Throws<InvalidCatalogException>(() => data.Load(Catalog(Sheet(type, unnamed))));
+			Assert.Throws<InvalidCatalogException>(() => data.Load(Catalog(Sheet(type, named, unnamed))));
+			Assert.Throws<InvalidCatalogException>(() => data.Load(Catalog(Sheet(type, unnamed, named))));
+			Assert.Throws<InvalidCatalogException>(() => data.Load(Catalog(Sheet("SequenceStep", "{'uid': 'step'}"), Sheet(type, unnamed))));
 		}
 
 		[Fact]
@@ -267,19 +332,39 @@
 			Assert.Equal(QuestItem.QuestState.InProgress, quests.CurrentState("quest_first"));
 		}
 
-		[Fact]
-		public void ASequenceOfSeveralStepsRunsEachStepBeforeItsEndAction()
-		{
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(2, true)]
+		[InlineData(5, false)]
+		[InlineData(5, true)]
+		public void ASequenceRunsEachOfItsStepsBeforeItsEndAction(int stepCount, bool sheetPerFile)
+		{
+			string[] steps = Enumerable.Range(1, stepCount).Select(i => "step_mill_" + i).ToArray();
+			string[] sheets =
+			{
+				Sheet("Entity", "{'uid': 'ent_mill', 'sequence': 'seq_mill'}"),
+				Sheet("Sequence", "{'uid': 'seq_mill', 'steps': ['" + string.Join("', '", steps) + "'], 'endAction': 'STOP'}"),
+				Sheet("SequenceStep", steps.Select(s => "{'uid': '" + s + "'}").ToArray())
+			};
+			string[] files = sheetPerFile ? sheets.Select(s => Catalog(s)).ToArray() : new[] { Catalog(sheets) };
+
 			GameData data = new GameData();
 			Service.Set(data);
 			data.Load(TestData("patch_first.json"));
-			data.Load("{\"content\": {\"Entity\": {\"objects\": [{\"uid\": \"ent_mill\", \"sequence\": \"seq_mill\"}]}, \"Sequence\": {\"objects\": [{\"uid\": \"seq_mill\", \"steps\": [\"step_mill_grind\", \"step_mill_bake\"], \"endAction\": \"STOP\"}]}, \"SequenceStep\": {\"objects\": [{\"uid\": \"step_mill_grind\"}, {\"uid\": \"step_mill_bake\"}]}}}");
+			foreach (string file in files)
+			{
+				data.Load(file);
+			}
 			data.ProcessCatalog();
 
-			// The first step's end moves on to the second; STOP ends the sequence only after the last.
+			// Each step's end moves on to the next; STOP ends the sequence only after the last.
 			SequenceItem.Instance sequence = new SequenceItem.Instance(data.GetItem<EntityItem>("ent_mill").Sequence, false, 0f);
-			sequence.EndStep(null);
-			Assert.Equal("step_mill_bake", sequence.CurrentStep.item.Uid);
+			foreach (string next in steps.Skip(1))
+			{
+				sequence.EndStep(null);
+				Assert.Equal(next, sequence.CurrentStep.item.Uid);
+			}
 			sequence.EndStep(null);
 			Assert.Null(sequence.CurrentStep);
 		}
